The material wrapper registers itself with a designer container, and the container disposes it along with its other members. Disposing it never touches the native project, though. A form that opens a project and is then torn down leaves that project open on the native side, unless every owner remembers to call CloseProject by hand. Owners should be able to opt in to having disposal close a project that is still open. They should also be able to ask whether the wrapper currently has a project open. The default behaviour stays exactly as it is today.

Today the wrapper is a thin pass-through. OpenProject and CloseProject each forward m_pBPMaterialEntryPtr to BPMaterialEntryInterface and keep no record of the call. Dispose only releases the designer `components` container, and its own comment says the native entry pointer is left alone. The component has no idea whether a project is open. So when a container disposes it, nothing closes the project. The wrapper is built to be owned by an IContainer, which it joins in its first constructor, so disposal through the container is the natural end of its life. Yet that end does nothing for the one native resource the wrapper manages in practice.

What I want is an opt-in switch, CloseProjectOnDispose. When it is true, disposing the component closes a project that is still open. Beside it goes a read-only IsProjectOpen property. Both rest on the wrapper's own job, which is driving the open/close lifecycle of a native material project. The switch has to default to false. Existing owners may close the project themselves, or may share the native entry with other code, and an unexpected extra close on dispose would change what they get today.

To know whether a project is still open, the wrapper needs state. I will keep a private bool, m_bProjectOpen. It is set to true at the end of OpenProject and set to false at the end of CloseProject. Both assignments come after the native call. If the interop call throws, the flag keeps its earlier value rather than claiming a transition that did not happen. CloseProject still calls the native side even when the flag is already false. I don't want to add a guard that changes what callers get today, and a redundant close is the native side's business, as it is now. OpenProject called twice simply leaves the flag true.

I considered always closing on dispose, with no switch. The code itself makes that a poor fit. The pointer's comment says the class never sets or frees m_pBPMaterialEntryPtr, so the entry belongs to someone else, and silently issuing a native call from Dispose by default would surprise that owner. I also considered the finalizer path, and rejected it. The close only happens when `disposing` is true. During finalization the native entry may already be gone, and the component pattern here only does real work in the disposing branch anyway.

Inside Dispose, the close runs inside a try, and the `components.Dispose()` call moves into the matching finally. If the native close throws, the designer container is still released and the exception still reaches the caller. Dispose stays safe to call again. After a successful close the flag is false, so a second Dispose issues no second close. If the close threw, the flag is still true, and a retry would try again. That seems right for a project that really is still open. Calling CloseProject from Dispose needs no unsafe context. The method is marked unsafe, but its signature carries no pointer types.

Both properties get System.ComponentModel attributes, since this is a designer component and the namespace is already imported. CloseProjectOnDispose carries DefaultValue(false), a Behavior category and a short Description, so it appears sensibly in the property grid and is only serialized when changed. IsProjectOpen is runtime state, so it is marked Browsable(false) to keep it out of the grid. Names that other code relies on stay as they are. OpenProject, CloseProject, MaterialModified, CleanUpPureComponents, both constructors and the public pointer field all keep their signatures. MaterialModified still narrows to int, so 4294967301L still reaches the native side as 5, exactly as before.

Two comments become incomplete or false and need mending. The pointer's summary says the pointer must be live before any project or material call runs. With the switch on, Dispose can now make one of those calls, so the summary should say the pointer must still be live when the component is disposed. The comment inside Dispose, which says only the designer container is released, must now describe the conditional close as well. Its point that the pointer itself is never freed still holds.

Here are two concrete cases. In the existing program, a wrapper is created with a container, opened, closed, and later disposed by the container. Under the present lines, dispose only releases `components`. Under the new lines the flag is false after CloseProject, and the switch defaults to false anyway, so dispose again only releases `components`, with no extra native call. In the second case an owner sets CloseProjectOnDispose to true, calls OpenProject, and never closes. Today, disposing leaves the native project open. With the change, Dispose(true) sees both flags true, calls CloseProject once, and the flag drops to false. IsProjectOpen then reads false.

The tests should pin several things down. IsProjectOpen is false on a fresh wrapper, true after OpenProject and false after CloseProject. With the switch off, disposing an opened wrapper does not close it and IsProjectOpen stays true. With the switch on, disposing an opened wrapper closes it exactly once, and a second Dispose makes no further close. A wrapper that was never opened makes no close on dispose even with the switch on. The test that calls the methods without disposing keeps working unchanged, because nothing on that path depends on the new state beyond the flag assignments.

Those tests probably need a live native entry, or some way to observe calls into BPMaterialEntryInterface. How the existing tests satisfy the pointer requirement still has to be checked before I add the dispose cases.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Holds a raw native pointer that this class never sets or frees; every project and
 		/// material call passes it through unchanged, so it must point at a live entry before any
-		/// of them run.
+		/// of them run, and still be live when the component is disposed if CloseProjectOnDispose
+		/// is set.
 		/// </summary>
 		unsafe public BPMaterialEntry* m_pBPMaterialEntryPtr; // make public for conversion to native in actual project;
 
@@ -19,6 +20,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True between a completed OpenProject call and the next completed CloseProject call.
+		/// </summary>
+		private bool m_bProjectOpen = false;
+
+		/// <summary>
+		/// When set, Dispose closes a project that is still open.
+		/// </summary>
+		private bool m_bCloseProjectOnDispose = false;
 
 		/// <summary>
 		/// Registers with the given container so the container disposes this component along with
@@ -44,10 +55,12 @@
 		unsafe public void OpenProject()
 		{
 			BPMaterialEntryInterface.OpenProject(m_pBPMaterialEntryPtr); 
+			m_bProjectOpen = true;
 		}
 		unsafe public void CloseProject()
 		{
 			BPMaterialEntryInterface.CloseProject(m_pBPMaterialEntryPtr); 
+			m_bProjectOpen = false;
 		}
 		/// <summary>
 		/// The id is narrowed to int, so ids outside the int range wrap before they reach the
@@ -62,18 +75,51 @@
 			BPMaterialEntryInterface.CleanUpPureComponents(m_pBPMaterialEntryPtr); 
 		}
 
+		/// <summary>
+		/// Whether a project opened through this wrapper has not been closed yet.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsProjectOpen
+		{
+			get { return m_bProjectOpen; }
+		}
+
+		/// <summary>
+		/// When true, disposing the component closes a project that is still open, so a
+		/// container that owns the wrapper also shuts the project down. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Close an open project when the component is disposed.")]
+		public bool CloseProjectOnDispose
+		{
+			get { return m_bCloseProjectOnDispose; }
+			set { m_bCloseProjectOnDispose = value; }
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer container is released here; the native entry pointer is left
-			// alone.
+			// The native entry pointer is never freed here. When CloseProjectOnDispose is set and
+			// a project is still open, the project is closed through it before the designer
+			// container is released.
 			if( disposing )
 			{   
-                if (components != null) 
+				try
 				{
-					components.Dispose();
+					if (m_bCloseProjectOnDispose && m_bProjectOpen)
+					{
+						CloseProject();
+					}
+				}
+				finally
+				{
+					if (components != null) 
+					{
+						components.Dispose();
+					}
 				}
 			}
 			base.Dispose(disposing);
